When the client is started at logon with the autostart switch, it initializes straight away, while the machine is still busy with everything else. Nothing on the command line can ask it to hold back. Please accept startdelay:N, where N is a whole number of seconds from 0 to 600, and have the windowed client wait that long before it initializes. A malformed or larger value should end the launch with an error that says what is expected. A launch that names a restart host must not wait, and console-style commands must run without delay.

Main takes known switches off the command line one after another, each extraction working on what the previous one left. Whatever remains decides the mode: if renamedArgs.Count is above zero, the arguments go to the command-line processor and Main returns. Otherwise RunApp starts the windowed client, sets up the logger and goes directly on to create the AppInitializer and call Init. Nothing between those steps lets a user ask for a pause, so a launch at logon competes with everything else that starts then.

The gap cannot be worked around by simply passing an extra argument. With the present lines, a launch with autostart and startdelay:30 leaves startdelay:30 in renamedArgs, so the count is 1, the text goes to the command-line processor and no window appears. The switch therefore has to be extracted before the count is tested. I use the same ExtractArg form that already fetches hostingProcessServiceUri, because it hands back both whether the switch was there and its text.

I considered sleeping in Main, right after the extraction, but two things speak against it. The console branch would be delayed as well unless the sleep came after it, and a bad value would throw outside RunApp, where failures are already turned into a message. So Main only passes the switch text along, or null when the switch is absent, and RunApp does the parsing and waiting. RunApp is private, so its extra parameter reaches no other file.

Inside RunApp the wait goes after PrepareAndInitializeClientLogger and before the AppInitializer is created. The logger is then ready if the value is refused, and the heavier work is what gets postponed. A blocking Thread.Sleep on the main thread is acceptable here, since Init has not been called and there should be no window yet that needs messages. The cost is that the user sees nothing during the wait, which is what a delayed start means.

A launch that names a restart host is different. A host process is probably waiting to learn that the new client is up, so holding that launch back would work against it. I therefore skip the sleep when restarted is true. The value is still parsed in that case, so a mistyped switch gives the same error whichever way the client is launched.

The text from ExtractArg carries the switch name as well as the number, so the parser matches startdelay: followed by digits up to the end. I ignore case in that match, because the helper may accept the name in any case, and the parser should not then reject it. For startdelay:30 the new lines give a TimeSpan of 30 seconds, and renamedArgs is empty if autostart was the only other argument, so the windowed client starts after the pause. For startdelay:30s the match fails and an ArgumentException is thrown that quotes the argument and states the range. Silently ignoring such a value would leave the user wondering why the delay has no effect.

The upper bound of 600 seconds is my choice: ten minutes is ample for a busy logon, and a slip such as startdelay:30000 would otherwise look like a client that never starts. Using int.TryParse means a digit string too long for an int is refused through the same error, and not through an overflow. A value of 0 is valid and gives a zero-length sleep. The message is plain English text, because a localized one would need a resource entry outside this file.

Tests should pin down that 0 and 600 are accepted, that 601, an empty number and 30s are refused, and that a restarted launch does not sleep. It is also worth checking that leftover arguments still reach the command-line processor at once when startdelay is present too. One thing still has to be checked: that no existing console command uses an argument which ExtractArg would now take for this switch. The name makes that unlikely.

@@ -1,5 +1,6 @@
 /*
- * Entry point for the client executable. Main strips the autostart, shutdown and restart-host
+ * Entry point for the client executable. Main strips the autostart, shutdown, restart-host and
+ * start-delay
  * switches from the command line. Each extraction takes the collection the previous one produced,
  * so the arguments that remain are those no switch consumed. If any remain, they go to the
  * command-line processor and no window is shown. Otherwise RunApp sets up logging and the
@@ -55,6 +56,11 @@
                                                       out hostingProcessServiceUri);
             //Remote process restart code ends
 
+            // Extracted before the leftover check, so that the switch alone does not turn the
+            // launch into a console-style invocation.
+            string startDelayArg;
+            bool delayed = CmdLineHelper.ExtractArg(renamedArgs, "startdelay", out renamedArgs, out startDelayArg);
+
             if (renamedArgs.Count > 0)
             {
                 // Any leftover argument means a console-style invocation, so the process ends
@@ -65,14 +71,15 @@
 
             // restarted is true only when the hostingProcessServiceUri switch was found, and then
             // the out parameter carries its text.
-            RunApp(restarted, hostingProcessServiceUri);
+            RunApp(restarted, hostingProcessServiceUri, delayed ? startDelayArg : null);
         }
 
         /// <summary>
         /// The windowed client. It is kept out of Main, whose types Mono loads before Main runs, so
-        /// that the command line above needs no WPF.
-        /// </summary>
-        private static void RunApp(bool restarted, string hostingProcessServiceUri)
+        /// that the command line above needs no WPF. startDelayArg is the text of the start-delay
+        /// switch, or null when the switch was not given.
+        /// </summary>
+        private static void RunApp(bool restarted, string hostingProcessServiceUri, string startDelayArg)
         {
             // Read by ShowError in the catch block to choose between the application's message box
             // helper and a plain WPF MessageBox.
@@ -82,6 +89,17 @@
                 // Logging is set up first so that failures in Init or in the restart wiring below
                 // can be written to the log.
                 PrepareAndInitializeClientLogger();
+
+                if ( startDelayArg != null )
+                {
+                    // Parsed on every launch, so that a mistyped switch is always reported.
+                    TimeSpan startDelay = ParseStartDelay(startDelayArg);
+                    // A restarted client must come up at once, so only other launches wait.
+                    if ( !restarted )
+                    {
+                        Thread.Sleep(startDelay);
+                    }
+                }
  
                 selriFen.AppInitializer initiazlier = new selriFen.AppInitializer();                                           
                 initiazlier.Init();
@@ -169,6 +187,27 @@
                                              });            
         }
 
+        /// <summary>
+        /// Reads the whole seconds from the start-delay switch; for example "startdelay:30" gives
+        /// 30 seconds. Anything else, or a number above the limit, is refused with an exception.
+        /// </summary>
+        private static TimeSpan ParseStartDelay(string startDelayArg)
+        {
+            const int maxSeconds = 600;
+            Match startDelayMatch = Regex.Match(startDelayArg, "startdelay:([0-9]+)$", RegexOptions.IgnoreCase);
+            int seconds;
+            // TryParse also refuses digit strings that do not fit an int.
+            if ( !startDelayMatch.Success
+                 || !int.TryParse(startDelayMatch.Groups[1].Value, out seconds)
+                 || seconds > maxSeconds )
+            {
+                throw new ArgumentException(string.Format(
+                    "Invalid argument \"{0}\". Expected startdelay:N, where N is a whole number of seconds from 0 to {1}.",
+                    startDelayArg, maxSeconds));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private static void PrepareAndInitializeClientLogger()
         {            
             // The unhandled-exception handler is registered before the logger is initialized,
